Re-engagement notifications are set up per number of days away, but their title and description have no way to mention that number. A translator who writes {daysgone} into such a text gets the raw placeholder on the player's screen, plus a logged warning. Please let the title and description of a re-engagement entry contain {daysgone} and show that entry's configured number of days. It should also work in the _DEFAULT text used when no player name is stored. Where a notification has no number of days, the _DEFAULT text should be shown instead. Texts without {daysgone} must stay as they are.

A re-engagement entry pairs two things: a number in m_daysGone and a NotificationData that produces the texts. The number is readable through DaysGone, but the data object knows nothing about it. Title and Description build their text from m_stringId and a suffix, so by the time TranslateString runs, the one fact that sets a re-engagement message apart is out of reach. That is the whole cause of the gap: the value exists one level up and never travels down.

What happens to {daysgone} today follows from the comment above the brace check. Any brace still in the text is formatted with two empty arguments, and a placeholder other than {0} or {1} throws. The exception is caught, a warning is logged and the unformatted text comes back. Take an entry with m_daysGone at 7 and the description "You were away for {daysgone} days": the player reads exactly that, braces included. With the new handling the same entry gives "You were away for 7 days", no brace is left, and the formatting step is not entered for it.

The number could be exposed to whoever schedules the notification, leaving the replacement to happen there. I decide against that because substitution already belongs to TranslateString: the player name is filled in there, and the fallback to _DEFAULT lives there too. Splitting placeholders across two classes would mean the raw text has to leave this one before it is finished. Typing the days a second time into the data in the inspector is also possible, but then the two numbers can drift apart.

So the entry hands its number to its data at the moment the data is asked for. The Data getter of ReEngageDefition calls an internal SetDaysGone and returns the same object as before. Because this happens on each read, a value changed in the inspector is picked up the next time. The notifications manager loops over ReEngagementDefinition and has a PrepareLocalNotification that takes a NotificationData and a time, so it probably passes on what this getter returns and needs no change; that call is worth a quick check.

Inside NotificationData I keep the number as a nullable int marked NonSerialized. Null means that nobody supplied a day count, which is the normal state for data that does not come from a re-engagement entry. A plain int would need a sentinel such as zero or minus one, and I would have to trust that no asset uses it. Leaving the field out of serialisation matters as well: the asset keeps its present layout, and no second copy of the number can be stored in it.

The order of the two placeholders needs some care. When a text asks for the player name and none is stored, the _DEFAULT translation takes its place, and that text may well want the day count too. I therefore fill in the days after the name has been dealt with. Suppose the title is "{playername}, {daysgone} days already!", its default is "{daysgone} days already!", the entry is for 3 days and no name is stored. The default is picked first and then becomes "3 days already!". The opposite order would leave a raw {daysgone} in that default.

If {daysgone} turns up in a text whose data has no day count, I use the _DEFAULT translation, mirroring what a missing player name does. That is a configuration mistake, and a neutral sentence is better than a raw token. Should the default itself still contain {daysgone}, it falls through to the brace handling, which warns and returns it unformatted. The comment there lists a leftover {playername} as an example, so it has to mention {daysgone} as well.

Wording for one day versus several needs no extra mechanism. Each re-engagement entry has its own data and so its own string id, which means the entry for one day can point at a text that is phrased for one day. I prefer to leave that to the texts and not invent a plural rule that would not suit every language anyway.

One small oddity remains: a stored player name that is literally {daysgone} would be replaced by the number, since the name goes in first. That is harmless. Texts without the token skip the new branch entirely, so their results do not change. The inspector gains tooltips on the string id and the day count, because the people who need to learn about the placeholder are the ones filling in the asset.

Tests should pin down a few cases: a re-engagement title and description with the token and a known number of days, a text using the token twice, the missing name whose default contains the token, and data without a day count landing on _DEFAULT. One more should confirm that a text without the token comes out of a re-engagement entry the same as before.

@@ -3,6 +3,7 @@
  * entries keyed by days away, and test entries. Each NotificationData carries an id, an enabled
  * flag, a stack value and a priority value. It builds its title and description by translating its
  * string id with a _TITLE or _DESC suffix, and fills in the player name when the text asks for it.
+ * The texts of a re-engagement entry can also ask for the number of days away with {daysgone}.
  */
 using System.Collections.Generic;
 
@@ -36,7 +37,13 @@
     [Tooltip("High priority will prevent other notifications on the same stack overriding. -1 == ignore priority")]
     private int m_priority = -1;
     [SerializeField]
+    [Tooltip("String id without _TITLE or _DESC. Texts can use {playername}, re-engagement texts also {daysgone}")]
     private string m_stringId = string.Empty;
+
+    // Days away of the re-engagement entry that owns this data, null for all other notifications.
+    // The entry supplies it, so it is not stored in the asset a second time.
+    [System.NonSerialized]
+    private int? m_daysGone;
 
     public bool Enabled { get { return m_enabled; } }
     public int ID { get { return m_id; } }
@@ -47,8 +54,18 @@
     public string Description { get { return TranslateString(m_stringId + "_DESC"); } }
 
     /// <summary>
+    /// Sets the number of days that replaces {daysgone} in the title and description.
+    /// </summary>
+    internal void SetDaysGone(int daysGone)
+    {
+      m_daysGone = daysGone;
+    }
+
+    /// <summary>
     /// Translates the id. If the text contains {playername}, the stored pvp name replaces it; when
-    /// no name is stored, the translation of the id plus _DEFAULT is used instead.
+    /// no name is stored, the translation of the id plus _DEFAULT is used instead. {daysgone} is
+    /// then replaced by the number of days away, with the same _DEFAULT fallback when this
+    /// notification has no number of days.
     /// </summary>
     private string TranslateString(string id)
     {
@@ -68,9 +85,23 @@
         }
       }
 
+      // The days are filled in after the player name, so that the _DEFAULT text used when no name
+      // is stored can contain {daysgone} as well.
+      if (translation.Contains("{daysgone}"))
+      {
+        if (m_daysGone.HasValue)
+        {
+          translation = translation.Replace("{daysgone}", m_daysGone.Value.ToString());
+        }
+        else
+        {
+          translation = Localisation.Instance.Translate(id + "_DEFAULT");
+        }
+      }
+
       // Any remaining brace is formatted with two empty arguments, so {0} and {1} vanish:
       // "{0}Chest ready{1}" becomes "Chest ready". Other placeholders, such as {2} or a leftover
-      // {playername}, throw; the exception is caught, a warning is logged, and the unformatted
+      // {playername} or {daysgone}, throw; the exception is caught, a warning is logged, and the unformatted
       // text is returned.
       if (translation.Contains("{"))
       {
@@ -104,12 +135,25 @@
   public class ReEngageDefition
   {
     [SerializeField]
+    [Tooltip("Number of days away this notification is for. Replaces {daysgone} in its title and description")]
     private int m_daysGone;
     [SerializeField]
     private NotificationData m_data;
 
     public int DaysGone { get { return m_daysGone; } }
-    public NotificationData Data { get { return m_data; } }
+
+    /// <summary>
+    /// The data of this entry. It is given the number of days first, so that its texts can use
+    /// {daysgone}.
+    /// </summary>
+    public NotificationData Data
+    {
+      get
+      {
+        m_data.SetDaysGone(m_daysGone);
+        return m_data;
+      }
+    }
   }
 
   [SerializeField]
